A workbook downloaded from the server carries its stored name, such as "HDX~Brief.xlsx~1700000000000~...~.xlsx". Today we can only pull the plain file name out of it. The third field, which holds the moment the file was stored, has to be dug out by hand wherever someone needs it.

I'd like a shared way to read that stored time from a stored name, returned as local time. A name that has no such field, or whose field isn't a valid time, should give "no value" rather than an exception. Reading the file name must behave exactly as it does now.

`ParseFilename` splits the stored name on '~' and returns the second field, or the whole name if there is no '~'. Its own comment documents the layout: "HDX~Brief.xlsx~1700000000000~...~.xlsx". The third field, 1700000000000, is a count of milliseconds since 1970, the same unit `GetTimeInMilseconds` produces and `GetLocalDateTimeFromMilSeconds` reverses. The class already knows the layout and already knows that time unit, but it offers no way to get the stored moment back out of a name. A caller who wants it would have to repeat the split, pick the right index and parse the number itself.

I will add a public method, `GetStoredDateTime`, next to `ParseFilename`. It takes the same stored name and returns a `DateTime?`: the stored moment as local time, or null when there is none. I return local time so the result lines up with the timestamps `HdxFile` already shows through `GetLocalDateTimeFromMilSeconds`, and I call that helper rather than repeating the epoch arithmetic. Null is the right way to say "absent" here. A stored name is data from the server, and a file picked from disk may simply be called "Brief.xlsx". Neither case should cost the caller an exception.

Both parsers must agree on the separator, so I pull '~' into a private constant, `StoredNameSeparator`, placed beside `Epoch`. `ParseFilename` then splits on that constant. Its behaviour is unchanged because the character is the same. I leave the "EML~" prefix in `IsEmailAttachment` alone. That is a whole prefix string, not a field split, and rewriting it would add nothing.

I considered two other shapes. One was an `out` parameter on `ParseFilename` that also hands back the time. That would change a method a caller uses and a test pins down, and that caller only wants the name. The other was returning the raw millisecond value as a `long?`. But every caller would then have to make the same conversion to local time, and turning milliseconds into a displayed date is exactly what the existing helper is for. A separate method that returns a `DateTime?` keeps `ParseFilename` untouched and answers the question callers actually have.

The parsing has to be strict. I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces, group separators and anything culture-specific. The field is written by the server as plain digits, and a loose parse could turn a stray " 12" or "1,700" into a wrong date instead of null. That parse needs `System.Globalization`, so the import becomes part of the change. A negative value can't come from a real stored time after 1970 anyway, so rejecting the sign loses nothing.

The other edge is size. Sixteen digits still fit in a `long`, yet they lie far past `DateTime.MaxValue`. The helper very probably builds its result with `AddMilliseconds`, which throws `ArgumentOutOfRangeException` once the result leaves the `DateTime` range. I catch exactly that exception and return null, in the same try/catch style `Unprotect` uses. I catch it narrowly because a broad catch would hide unrelated mistakes.

A null name returns null at once. `ParseFilename` would throw on null, but that is its existing behaviour, which I keep. The new method has no history to preserve, and since `IsEmailAttachment` already tolerates null, the new reader should too. A name with fewer than three fields gives null. An empty third field fails the parse and gives null as well, so "HDX~Brief.xlsx~~.xlsx" is treated as having no stored time.

Two examples. For "HDX~Brief.xlsx~1700000000000~...~.xlsx", `ParseFilename` gives "Brief.xlsx" today and still does. `GetStoredDateTime` gives 14 November 2023 22:13:20 UTC, expressed in the machine's local zone. For a bare "Brief.xlsx", `ParseFilename` returns "Brief.xlsx" unchanged, and the split yields one field, so `GetStoredDateTime` returns null. For "HDX~Brief.xlsx~abc~.xlsx", the name is still "Brief.xlsx" while the stored time is null.

Tests should cover the following. "HDX~Brief.xlsx~0~.xlsx" yields a value equal to `GetLocalDateTimeFromMilSeconds(0)`, with `Kind` Local. "Brief.xlsx", "HDX~Brief.xlsx" and null give null. A non-numeric field, a signed field such as "-5" and an empty field give null. A sixteen-digit field gives null instead of throwing. The existing `ParseFilename` assertion stays as it is, and a case with "HDX~Brief.xlsx~1700000000000~.xlsx" returning "Brief.xlsx" would confirm the shared separator left the name untouched.

No caller changes. The new method is purely additive, the constant is private, and every existing result and exception stays what it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
     static class Utils
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Stored names separate their fields with "~"
+        private const char StoredNameSeparator = '~';
 
         // Milliseconds since 1970-01-01 UTC
         public static long GetTimeInMilseconds(DateTime dateTime)
@@ -29,8 +33,37 @@
         /// </summary>
         public static string ParseFilename(string filename)
         {
-            string[] fields = filename.Split('~');
+            string[] fields = filename.Split(StoredNameSeparator);
             return fields.Length > 1 ? fields[1] : filename;
+        }
+
+        /// <summary>
+        /// The third "~" field of a stored name is the time the file was stored, in milliseconds
+        /// since 1970-01-01 UTC: "HDX~Brief.xlsx~1700000000000~...~.xlsx" gives that moment as
+        /// local time. A name without such a field, or whose field is not a valid time, gives null.
+        /// </summary>
+        public static DateTime? GetStoredDateTime(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            string[] fields = filename.Split(StoredNameSeparator);
+            long milliseconds;
+            if (fields.Length < 3 || !long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetLocalDateTimeFromMilSeconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         // Passwords are saved encrypted for the current user (DPAPI), in Base64
